Raising a matrix to a large power costs far more than it should: Power does one full multiplication, with a fresh array, for every step of the exponent. MultiplyUnsafe is worse, because it returns a matrix of zeros whatever it is given. Power should need only a handful of multiplications and very little memory even for large exponents, and MultiplyUnsafe should return the same product as Multiply, treating mismatched sizes the same way. Multiply's own results must not change. For powers of 4 and up, tiny rounding differences in Power are acceptable.

There are two problems here and they meet in the same place, the code that forms a matrix product. Power copies the input and then calls Multiply with the input once for every step from 1 up to the exponent, so exponent n costs n minus 1 full products. MultiplyUnsafe allocates an array of the right shape and returns it at once, without ever reading an element of either argument.

The second problem is the more serious one for anyone who calls the method. A new double array is all zeros, so MultiplyUnsafe gives a plausible shape with no content, and nothing tells the caller that the product is missing. With [1 2; 3 4] and [5; 6], Multiply gives [17; 39], while MultiplyUnsafe gives [0; 0]. A wrong answer of the correct size is easy to carry a long way into a calculation before anybody suspects it.

For Power the trouble is cost. Take [1 1; 0 1] to the power 10. The present loop runs nine times and the upper right element climbs 2, 3, 4 and so on to 10. Each pass allocates a new array and drops the previous one, so ten arrays exist at some point, counting the initial copy. On a 2 by 2 matrix nobody notices, but the work per product grows with the cube of the size, and an exponent in the thousands multiplies that by thousands.

The usual remedy is repeated squaring, and the choice is which direction to read the exponent in. I go from the leading binary digit down: start with the copy, square it for every further digit, and multiply by the input when that digit is 1. Ten is 1010 in binary, so the result runs through A², A⁴, A⁵ and A¹⁰. In the example the upper right element goes 2, 4, 5, 10 and the answer is still [1 10; 0 1], after four products instead of nine. Going from the lowest digit up would need a separate running square next to the result, which means one more array to keep.

That direction has another benefit. Power 2 is still A·A, and power 3 is still A·A followed by (A·A)·A, exactly the sequence that the present comment describes. From power 4 on the grouping differs, because (A·A)·(A·A) replaces ((A·A)·A)·A. Floating point multiplication is not associative, so the last digits may move. When every intermediate value is an integer that a double holds exactly, as in the example, the results are identical. I accept the difference, because avoiding it would mean keeping the long chain of products.

Squaring alone would still allocate an array per product if it went through Multiply. So I want the product loops in a helper that writes into an array it is given, FillWithProduct. Power then needs just the copy and one spare array, which swap roles after every product. Multiply and MultiplyUnsafe keep allocating their own result and pass it to the helper, so the arithmetic is written once and the two cannot disagree.

The helper has two obligations that the present loops do not have. First, the array it receives may still hold an older product, so it must set each row to zero before accumulating into it. The present code relies on the array being new, and that assumption breaks as soon as arrays are reused. Second, the destination must not be one of the factors, since it is written while they are still being read. Power respects this: the spare is never the current result, and the input never becomes a work array because the result starts from a copy. Passing the same array as both factors is harmless, as both are only read.

I also change the nesting of the loops. Today the innermost loop runs over j and walks down a column of matrix2, which jumps a whole row ahead in memory at each step, because .NET stores rectangular arrays row by row. With j in the middle and x innermost, both the second matrix and the destination are read along a row. That should be kinder to the cache for larger matrices, though I have not measured it and claim nothing more than that.

Multiply has to stay exactly as it is from outside, since the projection matrix code calls it three times in a row and other callers probably exist. The reordering is safe for that. Each element of the result still starts at zero and still receives its products in the order j = 0, 1, 2 and so on, so the sequence of roundings per element is unchanged. In the small example the first element goes 0, 5, 17 in both versions. I also must not skip zero factors as a shortcut, because zero times infinity or NaN has to keep producing NaN.

Mismatched sizes deserve a look as well. Both methods call DoAssert(false) when the column count of the first matrix differs from the row count of the second, and whether execution continues after that depends on DoAssert. If it does, Multiply today uses the first matrix's column count as the inner bound, and the helper does the same, so a first matrix that is too wide still runs out of range. MultiplyUnsafe would now do that too instead of handing back zeros, which is the consistent outcome.

I consider writing MultiplyUnsafe with real pointers, as its name suggests. That requires the project to permit unsafe blocks, and that setting still has to be checked; if it is off, the whole assembly stops building. A correct managed product is worth more than a fast one that may not compile, and the method keeps its name and signature, so pointers can come later. Making it simply call Multiply would also work, but going through the helper keeps it a separate entry point with its own allocation.

The small exponents need care in Power. The search for the leading digit compares against power / 2 rather than doubling until it passes power, so it cannot overflow: for int.MaxValue it stops at 2 to the 30th. For power 1 it stays at 1, the loop does not run, and the caller gets the distinct copy as now. If a negative power reaches this point, the present loop does nothing and returns the copy, and the new one does the same. Power 0 still returns the identity matrix beforehand. The one small waste is a spare array that power 1 never uses, which is not worth another branch.

Tests should pin MultiplyUnsafe against Multiply on a non-square pair, with [17; 39] as the simplest case. For Power I would compare exponents 1 to 10 of a small integer matrix with a plain chain of Multiply calls, which covers both digit values in several positions and would expose a spare array that is not cleared. One test should confirm that the input is unchanged afterwards and that power 1 returns a different array. The opening comment also needs correcting, since it says that Power multiplies by the input repeatedly.

@@ -1,7 +1,8 @@
 /*
  * Mirrors matrices, multiplies by a scalar or by another matrix, and raises square matrices to
- * non-negative integer powers. Each method returns a newly allocated array. Power builds on
- * Multiply, starting from a copy of the input and multiplying by the input repeatedly.
+ * non-negative integer powers. Each public method returns a newly allocated array. All matrix
+ * products run through FillWithProduct, which writes into an array supplied by its caller. Power
+ * uses it to square repeatedly while swapping between two work arrays.
  */
 namespace FenvaTra
 {
@@ -86,27 +87,50 @@
 
 			if (colCount1 != rowCount2) DebugStuff.MyDebug.DoAssert(false);
 
-			// A new double array starts at zero, so the += below accumulates each dot product. For
-			// [1 2; 3 4] times [5; 6], result[0, 0] = 1*5 + 2*6 = 17.
 			double[,] result = new double[rowCount1, colCount2];
+			FillWithProduct(matrix1, matrix2, result);
+
+			return result;
+		}
+
+		/// <summary>
+		/// Overwrites destination with matrix1 times matrix2.
+		/// Destination needs the row count of matrix1 and the column count of matrix2. It must not be
+		/// the same array as either of them, because it is written while they are still being read.
+		/// </summary>
+		private static void FillWithProduct(double[,] matrix1, double[,] matrix2, double[,] destination)
+		{
+			int rowCount = matrix1.GetLength(0);
+			int innerCount = matrix1.GetLength(1);
+			int colCount = matrix2.GetLength(1);
 
 			// loop through the rows of the first matrix,
-			for (int i = 0; i < rowCount1; i++)
+			for (int i = 0; i < rowCount; i++)
 			{
-				// loop through the columns of the second matrix,
-				for (int x = 0; x < colCount2; x++)
+				// the destination may hold an earlier product, so its row goes back to zero first,
+				for (int x = 0; x < colCount; x++)
 				{
-					// loop through each element of the matrix
-					for (int j = 0; j < colCount1; j++)
+					destination[i, x] = 0.0;
+				}
+
+				// loop through each element of that row,
+				for (int j = 0; j < innerCount; j++)
+				{
+					double factor = matrix1[i, j];
+
+					// adds the element times row j of the second matrix. For [1 2; 3 4] times
+					// [5; 6], destination[0, 0] goes from 0 to 1*5 = 5, then to 5 + 2*6 = 17.
+					for (int x = 0; x < colCount; x++)
 					{
-						// performs the operation of multiplying row by every column specified,
-						result[i, x] += matrix1[i, j] * matrix2[j, x];
+						destination[i, x] += factor * matrix2[j, x];
 					}
 				}
 			}
+		}
 
-			return result;
-		}
+		/// <summary>
+		/// Returns the same product as Multiply. It uses ordinary array access, not pointers.
+		/// </summary>
 		public static double[,] MultiplyUnsafe(double[,] matrix1, double[,] matrix2)
 		{
 			int rowCount1 = matrix1.GetLength(0);
@@ -117,8 +141,14 @@
 			if (colCount1 != rowCount2) DebugStuff.MyDebug.DoAssert(false);
 
 			double[,] result = new double[rowCount1, colCount2];
+			FillWithProduct(matrix1, matrix2, result);
 			return result;
 		}
+
+		/// <summary>
+		/// Raises a square matrix to a non-negative integer power by repeated squaring.
+		/// The number of multiplications grows with the number of binary digits of the power.
+		/// </summary>
 		public static double[,] Power(double[,] input, int power)
 		{
 			var rowCount = input.GetLength(0);
@@ -129,12 +159,31 @@
 			// A power of 0 yields the identity matrix of the same size.
 			if (power == 0) return CreateIdentityMatrix(rowCount);
 
-			// Starting from a copy means power 1 returns a distinct array. Power 3 runs two
-			// multiplications: first A·A, then (A·A)·A.
+			// The leading binary digit of power, so 8 for power 10.
+			int highestBit = 1;
+			while (highestBit <= power / 2) highestBit *= 2;
+
+			// Starting from a copy means power 1 returns a distinct array, and that input is never
+			// one of the two work arrays that trade places below.
 			double[,] result = MatrixFunctions.CreateCopy(input);
-			for (int i = 1; i < power; i++)
+			double[,] spare = new double[rowCount, colCount];
+
+			// Each digit after the leading one squares the result, and a digit of 1 also multiplies
+			// by the input. Power 10 is 1010 in binary and runs through A², A⁴, A⁵ and A¹⁰.
+			for (int bit = highestBit / 2; bit > 0; bit /= 2)
 			{
-				result = MatrixFunctions.Multiply(result, input);
+				FillWithProduct(result, result, spare);
+				double[,] squared = spare;
+				spare = result;
+				result = squared;
+
+				if ((power & bit) != 0)
+				{
+					FillWithProduct(result, input, spare);
+					double[,] multiplied = spare;
+					spare = result;
+					result = multiplied;
+				}
 			}
 
 			return result;
